When validation refuses a comment select, insert, update or delete, the presenter throws a plain Exception holding only the validator's text. Code that handles it cannot tell a refusal from any other failure except by reading that text, and nothing on it says which operation was refused or which comment it concerned.

A refusal should be recognisable by its type and should carry the operation and, where a stored comment is involved, its key ID, also when written out in full to a log. The message must stay exactly the validator's text, and existing handlers for Exception must keep working.

All four action handlers end their validation in the same way. The validator gets a success callback that does the work and an error callback that receives a string, and that second callback does nothing but throw new Exception(error). The throw is doing useful work, because it keeps the after-event from being raised for something that did not happen. What it throws is the weak part: the base class of every exception, with one string in it.

The cause of the trouble is that two quite different outcomes leave a handler looking alike. A refusal is an expected answer, which a page should show to the visitor. A failure inside DeleteCommentByID or UpdateComment is a breakdown, which somebody should look into. Whoever catches around the action can only write catch (Exception), and then has to guess from the wording which of the two it holds. Wording is a poor thing to branch on, since it is meant for people and is probably translated.

The second loss is context. The callback knows exactly which operation it belongs to, and it has Action.keyID at hand, yet neither reaches the exception. Select makes this worse than it first appears. It is validated with the update action, so a refused select and a refused update on the same comment can easily bring back the same sentence. Only the stack trace would separate them, and that is no use to code that wants to react.

So I want a dedicated exception type, CommentRefusedException, thrown by the four error callbacks and by nothing else in the presenter. It derives directly from Exception, so every handler that catches Exception today still catches it. It passes the validator's string to the base constructor untouched, so Message reads as before. That matters because the control that drives the action probably shows that message to the visitor, and I have no wish to put technical detail in front of them.

Putting the operation and the ID into the message would be the smaller change, and I decide against it for that same reason. It would alter text that visitors may see, and calling code would still have to parse a string. Keeping the plain Exception and only filling its Data dictionary would save a type, but a catch clause could not select on it, and telling a refusal from a failure is the main point here.

For the operation I use a small enum, CommentOperation, with Select, Insert, Update and Delete. Reusing the action value that is already handed to the validator is tempting, but it is the wrong value for this purpose: the select handler passes update there, deliberately. Reporting that value would preserve the very confusion I want to remove. The existing comment above the select validation should also say why the two names differ, so that nobody later aligns them by mistake.

The key ID needs a little thought for insert. There the thing being refused is Action.Entity, a comment that has not been stored yet, while the comm object passed to Inserted is something else. If I reported Action.keyID for a refused insert, a reader of the log would go looking for a comment that is not the refused one. I therefore pass null, and the property documents that null means no stored comment is involved. Declaring KeyID as object lets it hold that null and otherwise carry the action's key just as it is.

Take a delete with key ID 12 for which the validator answers "Not allowed". Today the handler is left with a System.Exception whose Message is "Not allowed", and that is all there is. With the new type, Message is still "Not allowed", Operation is CommentOperation.Delete and KeyID is 12. Writing the whole exception out gives the usual type, message and trace, followed by a last line reading "Refused comment action: Delete, key ID: 12".

Now take a select and an update, both on 12 and both refused with that same text. At present the two exceptions agree in type and message. Afterwards they differ in Operation, Select for one and Update for the other, while the message stays equal. A refused insert with the same text gives Insert and a null KeyID, and its written-out form ends in "key ID: none", which is clearer than a blank after the colon.

The ToString override is there because a general error log commonly writes the whole exception and knows nothing of special types. Without it, the new details would reach only code that has been taught to ask for them. I append to the base text and do not rebuild it, so the trace and everything else in it stay where a reader expects them. The visitor-facing Message is not involved.

Where to keep the two values is a design choice of its own. An exception may cross an application domain, for instance under a test runner, and ordinary fields on an Exception subclass are lost there unless GetObjectData is overridden. The Data dictionary is serialized by the base class already. Storing both values in it needs only the Serializable attribute and the deserialization constructor, plus the System.Runtime.Serialization import for its parameter types. A pleasant side effect is that generic tools which print Data pick the values up too.

I leave the success callbacks alone. If UpdateComment or the security code check throws, the presenter puts no wrapper around it, so its own type and trace remain available. Wrapping those as well would blur the distinction I am trying to draw. One thing still has to be checked: if the validator itself catches exceptions from the success callback and feeds their text to the error callback, such a failure would come out as a refusal. That would be for the validator to sort out, since the presenter receives only a string there.

For callers the visible difference is the runtime type and the longer ToString output. CommentCommand wires the handlers through OnActionLoaded, and nothing about that call or about constructing the presenter changes. Code comparing the exact type with typeof(Exception) would notice, but that would be an odd thing to write. A null text from the validator would yield the framework's default message, which names the exception type and so would read slightly differently; I accept that.

Tests should raise each of the four data events on a form whose validation fails, then assert the exception type, the untouched Message, the Operation and the KeyID, with null for insert. The select case deserves its own assertion that it says Select, because that is the easiest one to get wrong. I would also check that the after-event stays silent on a refusal, that ToString ends with the operation and key, and that a data-layer exception does not arrive as CommentRefusedException.

@@ -3,11 +3,13 @@
  * delete. Each action handler loads a comment by the action's key ID and raises a static
  * before-event. It then runs a validator whose success callback does the data work and whose error
  * callback throws, and finally raises the after-event. Because the error callback throws, a
- * refused operation leaves the handler with an exception and the after-event is not raised. The
- * events are static, so a subscriber hears every presenter instance.
+ * refused operation leaves the handler with a CommentRefusedException and the after-event is not
+ * raised. Only the error callbacks throw that type. The events are static, so a subscriber hears
+ * every presenter instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Web;
 using WELLEVAN.Data;
 using WELLEVAN.Data.Business;
@@ -23,6 +25,78 @@
 namespace WELLEVAN.Views
 {
     /// <summary>
+    /// The comment action that the presenter was asked to carry out.
+    /// </summary>
+    public enum CommentOperation
+    {
+        /// <summary>Loading one stored comment into the action.</summary>
+        Select,
+        /// <summary>Adding a new comment.</summary>
+        Insert,
+        /// <summary>Saving an edited comment.</summary>
+        Update,
+        /// <summary>Deleting a stored comment.</summary>
+        Delete
+    }
+
+    /// <summary>
+    /// Thrown when validation refuses a comment action. Message is the validator's own text,
+    /// unchanged, so it can be shown to the visitor.
+    /// Operation and KeyID are kept in Exception.Data, which the base class serializes, so they
+    /// survive a trip between application domains without an override of GetObjectData.
+    /// </summary>
+    [Serializable]
+    public sealed class CommentRefusedException : Exception
+    {
+        private const string OperationEntry = "CommentOperation";
+        private const string KeyIDEntry = "CommentKeyID";
+
+        /// <param name="operation">The action that was refused.</param>
+        /// <param name="keyID">The stored comment's key ID, or null if none is involved.</param>
+        /// <param name="error">The validator's error text.</param>
+        public CommentRefusedException(CommentOperation operation, object keyID, string error)
+            : base(error)
+        {
+            Data[OperationEntry] = operation;
+            Data[KeyIDEntry] = keyID;
+        }
+
+        /// <summary>
+        /// Used by the serializer only.
+        /// </summary>
+        private CommentRefusedException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+        }
+
+        /// <summary>
+        /// The action that was refused.
+        /// </summary>
+        public CommentOperation Operation
+        {
+            get { return (CommentOperation)Data[OperationEntry]; }
+        }
+
+        /// <summary>
+        /// The key ID of the stored comment, or null for an insert.
+        /// </summary>
+        public object KeyID
+        {
+            get { return Data[KeyIDEntry]; }
+        }
+
+        /// <summary>
+        /// The usual exception text, followed by a line with the action and the key ID for logs.
+        /// </summary>
+        public override string ToString()
+        {
+            string key = KeyID == null ? "none" : KeyID.ToString();
+            return base.ToString() + Environment.NewLine
+                + "Refused comment action: " + Operation + ", key ID: " + key;
+        }
+    }
+
+    /// <summary>
     /// 评论类的MVP,封装了关于评论的全部操作
     /// 注意这里选择类型是ICommentListView,是因为comment的浏览类型是一个列表
     /// 跟这里选择类型是ICommentAction有区别
@@ -190,7 +264,8 @@
                     CommentData.DeleteCommentByID(Action.keyID);
                 }, 
                 delegate(string error) {
-                    throw new Exception(error);
+                    throw new CommentRefusedException(
+                        CommentOperation.Delete, Action.keyID, error);
                 }
                 );
             OnDeleted(new CommentDeleteEventArgs(comm));
@@ -219,7 +294,8 @@
                },
                delegate(string error)
                {
-                   throw new Exception(error);
+                   throw new CommentRefusedException(
+                       CommentOperation.Update, Action.keyID, error);
                }
                );
             OnUpdated(new CommentUpdateEventArgs(comm));
@@ -229,7 +305,8 @@
         {
             Comment comm = CommentData.GetCommentByID(Action.keyID);
             OnSelecting(new CommentSelectEventArgs(comm));
-            // Selecting a single comment is validated with the update action.
+            // Selecting a single comment is validated with the update action, so the error text
+            // may match that of a refused update. The exception still names Select.
             CommentValidate cv = new CommentValidate(WELLEVAN.Action.update, Action.keyID);
             cv.Validate
                 (comm,
@@ -239,7 +316,8 @@
                 },
                 delegate(string error)
                 {
-                    throw new Exception(error);
+                    throw new CommentRefusedException(
+                        CommentOperation.Select, Action.keyID, error);
                 }
                 );
             OnSelected(new CommentSelectEventArgs(comm));
@@ -271,7 +349,8 @@
                 },
                 delegate(string error)
                 {
-                    throw new Exception(error);
+                    // The refused comment is not stored yet, so there is no key ID to report.
+                    throw new CommentRefusedException(CommentOperation.Insert, null, error);
                 }
                 );
             OnInserted(new CommentInsertEventArgs(comm));
